In-game feedback messages pile up behind each other. Every message that arrives while another is fading waits its full turn, so a burst of kills keeps the kill text on screen for many cycles. Rank changes show positions that are no longer true ("#3", then "#2", then "#1", seconds after the player reached first place). A level up followed by a level down shows both. The backlog also has no limit. Messages of the same kind should replace each other and show the newest value at once. Only a small, bounded backlog of other messages should wait.

Today `ShowText` has two modes. When nothing is on screen it picks a text field for the type, sets `_endFade` to `_fadeOutTime` seconds ahead, and activates the field. When something is already showing it appends the request to a `Queue<UIGameObject>` and returns. The tick loop fades the current field. Once `Time.timeSinceLevelLoad` passes `_endFade`, it hides the field, restores `_maxAlpha` and dequeues exactly one item. Every request therefore costs one full fade cycle, however redundant it is.

That is a poor fit for how the class is driven. Kills come from the client controller and can come in quick succession. Scoreboard changes come from the scoreboard controller as "#" plus a position and can fire several times while the board settles. Level changes come from the player component in both directions. Take kills at t=0, t=1 and t=2 with the default fade of 4. The first kill text fades until t=4, the second runs to about t=8 and the third to about t=12. That is twelve seconds of the same fixed "kill" text. With scoreboard changes "#3", "#2" and "#1" at the same times, the player sees "#3" until 4, "#2" until 8 and "#1" only from 8 to 12. For most of that time the screen shows a rank that is already wrong. A LevelUp followed by a LevelDown shows both, so the first one is stale by the time it finishes.

The cause is that the queue treats every request as a separate event. For most of these types, though, only the newest state means anything. Two rules fix it. First, a request of the same kind as the message on screen replaces that message at once and gets a fresh, full fade. Second, a request of the same kind as a message that is already waiting overwrites that waiting entry. The entry keeps its place in line but carries the newest parameter. LevelUp and LevelDown count as one kind for both rules, because the latest level change is the only true one.

I express "same kind" through a small static `GetSlot` that maps LevelDown to LevelUp and returns every other type unchanged. A slot is cheaper than a separate enum or a lookup table. It keeps the existing `UIGameFeedbackType` as the single vocabulary, and any future pair of opposing messages would be one more case in that switch.

Overwriting a waiting entry means finding and replacing an element by position. `Queue<T>` offers neither, so `_queue` becomes a `List<UIGameObject>` with the same initial capacity of 8. Oldest entries sit at index 0, and the tick takes `_queue[0]` and then calls `RemoveAt(0)`. The list is tiny and bounded, so the O(n) shift on removal does not matter. I keep the field name because its role does not change.

The backlog also gets a cap. A serialized `_maxQueuedMessages`, default 4, with a tooltip, sets how many messages may wait. Awake clamps it with `Mathf.Max(1, ...)` into a cached `_queueLimit`, next to the existing cached reciprocal. When a new kind of message arrives and the list is already at the limit, the oldest waiting entry is dropped before the new one is added. Dropping the oldest rather than refusing the newest fits the class: older feedback is the feedback most likely to be stale. Because each slot can appear at most once and LevelUp and LevelDown share a slot, there are only six slots. Hitting the cap therefore needs most of the different kinds of message waiting at once.

To restart a message on screen I need to know which type is showing. A new `_currentType` field holds it. It is set right before the field is activated at the end of `ShowText`, where the switch has already accepted the type. It is reset to `None` whenever the message is hidden and in `DoClear`. The hide step in the tick's else branch (clear `_showing`, restore `_maxAlpha`, deactivate text and label) is needed in two places now: when a fade ends, and when a same-slot request takes over the screen. I move it into `HideCurrent` and move its comment about restoring alpha with it. Deactivating and then reactivating the same field within one call is harmless, and because alpha goes back to `_maxAlpha` first, the replacement starts fully visible. The tick keeps its ordering: `HideCurrent` clears `_showing` before the next item is taken, so the recursive `ShowText` displays that item instead of queueing it again.

The restart path calls `HideCurrent` and then falls through to the normal display code. That code already clears `_currentLabel`, picks the field, writes the parameter for ScoreboardChange and PowerEaten, and resets `_endFade`. For a LevelDown replacing a LevelUp on screen, the level-up field is hidden and the level-down field shown. For a second ScoreboardChange the same field gets the new text and a full fade.

One invariant keeps this simple: the slot on screen is never also waiting in the list. A request matching the current slot never reaches `Enqueue`. When a waiting entry becomes current it has just been removed from the list, and the list holds at most one entry per slot. So I never need to merge a waiting entry into the visible one.

With the examples above, the three kills now leave the kill text on screen from t=0 until just after t=6, because each one restarts the fade. The scoreboard sequence shows "#3" at 0, "#2" at 1 and "#1" at 2, and "#1" stays until about t=6. If a PowerEaten message is on screen at t=0 and scoreboard changes "#3" and "#2" arrive at t=1 and t=2, the list holds a single ScoreboardChange entry whose parameter is "#2". That entry shows when the power message ends at about t=4. Before the change, "#3" and "#2" would each have taken a full cycle after it.

Edge cases. `None` still reaches the default case and throws `NotImplementedException`. If it arrives while something is showing, its slot differs from the current one, so it is queued and throws when dequeued, exactly as before. `DoClear` already empties the list and hides every field. It only needs the extra `_currentType` reset so that a message after a clear is never mistaken for a restart. The public static methods and `Clear` keep their names and signatures, so existing callers compile and behave the same except for the new ordering rules, which are the point of the task.

I considered only shortening the fade while a backlog exists. That would still show stale ranks and both directions of a level change, just faster. It also would not bound the backlog, so per-slot replacement is the better fix.

Tests should pin down these cases:
- repeated Kill requests leave nothing waiting and push the end of the fade forward;
- ScoreboardChange "#2" then "#1" while another type is showing leaves exactly one waiting entry, and it shows "#1";
- LevelUp then LevelDown ends with only the level-down field active;
- the oldest entry is dropped when more distinct kinds than `_maxQueuedMessages` arrive;
- Clear followed by a request shows that request at once.

@@ -68,24 +68,32 @@
 		private float _fadeOutTime = 4;
 		[SerializeField]
 		private float _maxAlpha = 0.75f;
+		[SerializeField]
+		[Tooltip("How many messages may wait behind the one on screen. The oldest is dropped first.")]
+		private int _maxQueuedMessages = 4;
 
 		// Local copies
 		private float _oneOverFadeOutTime;
+		private int _queueLimit;
 
 		// TMPro State Machine for strings
 		private float _endFade = 0;
 		private bool _showing = false;
+		private UIGameFeedbackType _currentType = UIGameFeedbackType.None;
 		private TextMeshProUGUI _currentText;
 		private TextMeshProUGUI _currentLabel;
 
-		// Display queue
-		private readonly Queue<UIGameObject> _queue = new Queue<UIGameObject>(8);
+		// Waiting messages, oldest first. Holds at most one entry per slot (see GetSlot), and
+		// never the slot of the message on screen.
+		private readonly List<UIGameObject> _queue = new List<UIGameObject>(8);
 
 		protected override void Awake ()
 		{
 			base.Awake();
 			// The reciprocal is cached, so _fadeOutTime must be nonzero.
 			_oneOverFadeOutTime = 1f / _fadeOutTime;
+			// At least one message must be able to wait, or every other kind would be lost.
+			_queueLimit = Mathf.Max(1, _maxQueuedMessages);
 		}
 
 		// Update each text field
@@ -115,24 +123,14 @@
 			} 
 			else
 			{
-				_showing = false;
-				// Restores _maxAlpha before hiding, so the next show of this field starts fully
-				// visible.
-				Color newColor = _currentText.color.SetAlpha(_maxAlpha);
-				_currentText.gameObject.SetActive(false);
-				_currentText.color = newColor;
-
-				if(_currentLabel != null)
-				{
-					_currentLabel.gameObject.SetActive(false);
-					_currentLabel.color = newColor;
-				}
-
-				// This runs after _showing is cleared, so ShowText displays the item instead of
-				// queueing it again. One queued item starts per fade cycle.
+				HideCurrent();
+
+				// This runs after HideCurrent clears _showing, so ShowText displays the item
+				// instead of queueing it again. One queued item starts per fade cycle.
 				if(_queue.Count > 0)
 				{
-					UIGameObject next = _queue.Dequeue();
+					UIGameObject next = _queue[0];
+					_queue.RemoveAt(0);
 					ShowText(next.type, next.parameter);
 				}
 			}
@@ -142,8 +140,19 @@
 		{
 			if(_showing)
 			{
-				_queue.Enqueue(new UIGameObject(type, parameter));
-				return;
+				UIGameFeedbackType slot = GetSlot(type);
+
+				if(slot == GetSlot(_currentType))
+				{
+					// Same kind of message as the one on screen: the newer one replaces it at once
+					// and gets a full fade, instead of waiting behind a stale copy.
+					HideCurrent();
+				}
+				else
+				{
+					Enqueue(type, parameter, slot);
+					return;
+				}
 			}
 			
 			_showing = true;
@@ -207,11 +216,78 @@
 				}
 			}
 
+			_currentType = type;
 			_currentText.gameObject.SetActive(true);
 			
 			if(_currentLabel != null)
 			{
 				_currentLabel.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the message on screen and restores _maxAlpha before hiding, so the next show of
+		/// the same field starts fully visible. Only called while a message is showing.
+		/// </summary>
+		private void HideCurrent ()
+		{
+			_showing = false;
+			_currentType = UIGameFeedbackType.None;
+
+			Color newColor = _currentText.color.SetAlpha(_maxAlpha);
+			_currentText.gameObject.SetActive(false);
+			_currentText.color = newColor;
+
+			if(_currentLabel != null)
+			{
+				_currentLabel.gameObject.SetActive(false);
+				_currentLabel.color = newColor;
+			}
+		}
+
+		/// <summary>
+		/// Queues a message behind the one on screen. A waiting message of the same slot is
+		/// overwritten in place, so it keeps its turn but carries the newest parameter. When the
+		/// queue is full, the oldest waiting message is dropped.
+		/// </summary>
+		private void Enqueue (UIGameFeedbackType type, string parameter, UIGameFeedbackType slot)
+		{
+			UIGameObject item = new UIGameObject(type, parameter);
+
+			for(int i = 0; i < _queue.Count; i++)
+			{
+				if(GetSlot(_queue[i].type) == slot)
+				{
+					_queue[i] = item;
+					return;
+				}
+			}
+
+			if(_queue.Count >= _queueLimit)
+			{
+				_queue.RemoveAt(0);
+			}
+
+			_queue.Add(item);
+		}
+
+		/// <summary>
+		/// Messages that share a slot replace each other instead of queueing. LevelUp and
+		/// LevelDown share one, since only the latest level change is still true.
+		/// </summary>
+		private static UIGameFeedbackType GetSlot (UIGameFeedbackType type)
+		{
+			switch(type)
+			{
+				case UIGameFeedbackType.LevelDown:
+				{
+					return UIGameFeedbackType.LevelUp;
+				}
+
+				default:
+				{
+					return type;
+				}
 			}
 		}
 
@@ -240,6 +316,7 @@
 			_endFade = 0;
 			_currentLabel = null;
 			_currentText = null;
+			_currentType = UIGameFeedbackType.None;
 
 			_levelDownText.gameObject.SetActive(false);
 			_levelUpText.gameObject.SetActive(false);
